The player's movement speeds are hard-coded. The standing run is 1.2, the crouched run is 0.35, the sRun clip plays at 0.5 and the box push is 0.4. Each value is repeated in the right touch button, the left touch button, the left arrow and the right arrow handling. Tuning how the character feels means editing the same number in four places and recompiling, and the copies can easily drift apart. These speeds should be adjustable per player in the Inspector. Today's values should remain the defaults, so existing scenes behave exactly as before.

Every input path in Update ends with the same three groups of checks. The first runs when jumpCount is 0 and upDownState is 0. It sets speed to 1.2f and plays run unless push is already playing. The second runs when jumpCount is 0 and upDownState is 1. It sets speed to 0.35f, plays sRun and sets that clip's playback speed to 0.5f. The left arrow version also requires boxState 0 here. The third runs when crash is 1 and boxState is 0, sets speed to 0.4f and overrides the other two because it comes last. The right and left touch buttons and the left and right arrow keys each carry a full copy of these literals.

These values define how the character moves. CharacterState multiplies transform.forward by Time.deltaTime and speed, so speed is the only field that sets the step length. A designer who wants a faster run or a slower push cannot do it from the scene today. They have to find all four copies of one literal and change them identically. If one copy is missed, touch and keyboard play at different speeds, and nothing would show that.

I want four public float fields on the component, next to speed: runSpeed, crouchSpeed, crouchAnimSpeed and pushSpeed. Their initializers will be 1.2f, 0.35f, 0.5f and 0.4f. Each copy of the literals in the four input blocks will read the matching field. Public fields are the convention already used here. jumpSpeed and halfScreenW are plain public fields with initializers, so Unity serializes them and shows them in the Inspector without any attribute. A new field that is missing from an existing scene or prefab keeps its initializer value when it loads. Existing players therefore keep exactly today's numbers until someone changes them.

I considered folding the four blocks into one shared helper, since they differ only in the direction state and the left arrow's extra boxState test. That is a larger restructuring, though, and it would risk changing behaviour the blocks deliberately keep apart. The left arrow's boxState condition is documented there as a real difference. Keeping the blocks as they are and changing only where the numbers come from is the smallest change that delivers the option. It also leaves the order of the checks alone, so the push override still wins over the run speeds.

The sRun playback speed of 0.5f is an animation setting, not a step speed, but it belongs to the crouched run and is repeated in the same four places. A designer who slows crouchSpeed will probably want to slow the clip too, so it gets its own field instead of staying a literal. I am leaving the rest clip's 0.3f alone. It lives outside the input blocks and is not duplicated, so it is not part of this problem.

One comment needs mending. The right touch block says "the push speed of 0.4 overrides the run speed". With the new field, 0.4 is only the default, so the comment should name pushSpeed and say that 0.4 is its default value. The comment in CharacterState about speed 1.2 at 60 frames per second is still a true statement about a speed of 1.2, so it can stay.

The timing quirk stays. speed is assigned after CharacterState has already stepped, so a new value takes effect on the next frame's step. Suppose runSpeed is changed from 1.2 to 2.4 while the right arrow is held on the ground with crash 0. At a deltaTime of 1/60, the frame of the change steps about 0.02 units using the old speed and then stores 2.4. The following frame steps about 0.04. Under the present lines the second frame would still step 0.02, because the literal never changes.

Here is a second case. The player is grounded, upDownState is 0, crash is 1 and boxState is 0, and the right button is held. Today speed becomes 1.2f and is then overwritten to 0.4f. With the new lines it becomes runSpeed and then pushSpeed, which is 0.4 by default, so the result is identical. If pushSpeed is set to 0.6, the push step becomes 0.6 × deltaTime from the next frame on. Nothing else in the block changes. The STOP and MOVING decisions still depend only on jumpCount, crash and Moving.

Edge cases are mostly the designer's responsibility. A speed of 0 makes the player hold still while the run clip plays. A negative value makes the body walk backwards relative to its facing, because the direction comes from transform.forward. I will not clamp the values. None of the existing fields are clamped, and a negative speed is arguably a legitimate tuning choice. runState, the rotation logic, the rest fallback and the collision handlers do not touch these values. Callers that drive the buttons, such as the rule test checking that a Stationary then Began touch on RightBtn leaves runState at 2, see no difference.

A test should pin two things. First, with default field values, holding the right arrow on the ground for two frames leaves speed at 1.2 and moves the body by runSpeed × deltaTime on the second frame. The same setup with crash 1 and boxState 0 should leave speed at 0.4. Second, after setting runSpeed, crouchSpeed and pushSpeed to distinct values, each condition should store the matching field in speed. With upDownState 1 in the crouched case, the sRun clip's speed should equal crouchAnimSpeed, and this should hold for both touch buttons and both arrow keys.

@@ -93,6 +93,27 @@
 	public int Direction;
 	
 	public float speed;
+
+	/// <summary>
+	/// Step speed for the standing run, used on the ground when upDownState is 0.
+	/// </summary>
+	public float runSpeed = 1.2f;
+
+	/// <summary>
+	/// Step speed for the crouched run, used on the ground when upDownState is 1.
+	/// </summary>
+	public float crouchSpeed = 0.35f;
+
+	/// <summary>
+	/// Playback speed of the sRun clip during the crouched run.
+	/// </summary>
+	public float crouchAnimSpeed = 0.5f;
+
+	/// <summary>
+	/// Step speed while pushing a box, when crash is 1 and boxState is 0. It is checked last, so it
+	/// overrides runSpeed and crouchSpeed.
+	/// </summary>
+	public float pushSpeed = 0.4f;
 	
 	public float halfScreenW = UnityEngine.Screen.width / 2;
 
@@ -141,23 +162,23 @@
 					// a change shows up in the next frame's step.
 					if(jumpCount==0 && upDownState==0)
 					{
-						speed = 1.2f;
+						speed = runSpeed;
 						if(!animation.IsPlaying("push")) animation.Play("run");
 					}
 
 					if(jumpCount==0 && upDownState==1)
 					{
-						speed = 0.35f;
+						speed = crouchSpeed;
 						animation.Play("sRun");
-						animation["sRun"].speed = 0.5f;
+						animation["sRun"].speed = crouchAnimSpeed;
 					}
 					
 					//박스 PUSH!!
 					if(crash==1 && boxState==0)
 					{
-						// This check comes last, so the push speed of 0.4 overrides the run speed
-						// whenever crash is 1 and boxState is 0.
-						speed = 0.4f;
+						// This check comes last, so pushSpeed (0.4 by default) overrides the run
+						// speed whenever crash is 1 and boxState is 0.
+						speed = pushSpeed;
 					}
 				}
 
@@ -185,21 +206,21 @@
 
 					if(jumpCount==0 && upDownState==0)
 					{
-						speed = 1.2f;
+						speed = runSpeed;
 						if(!animation.IsPlaying("push")) animation.Play("run");
 					}
 
 					if(jumpCount==0 && upDownState==1)
 					{
-						speed = 0.35f;
+						speed = crouchSpeed;
 						animation.Play("sRun");
-						animation["sRun"].speed = 0.5f;
+						animation["sRun"].speed = crouchAnimSpeed;
 					}
 
 					//박스푸쉬!
 					if(crash==1 && boxState==0)
 					{
-						speed = 0.4f;
+						speed = pushSpeed;
 					}
 				}
 			}
@@ -235,7 +256,7 @@
 
 			if(jumpCount==0 && upDownState==0)
 			{
-				speed = 1.2f;
+				speed = runSpeed;
 				if(!animation.IsPlaying("push")) animation.Play("run");
 			}
 
@@ -243,14 +264,14 @@
 			// for the crouched run.
 			if(jumpCount==0 && upDownState==1 && boxState==0)
 			{
-				speed = 0.35f;
+				speed = crouchSpeed;
 				animation.Play("sRun");
-				animation["sRun"].speed = 0.5f;
+				animation["sRun"].speed = crouchAnimSpeed;
 			}
 
 			if(crash==1 && boxState==0)
 			{
-				speed = 0.4f;
+				speed = pushSpeed;
 			}
 
 		}
@@ -279,20 +300,20 @@
 
 			if(jumpCount==0 && upDownState==0)
 			{
-				speed = 1.2f;
+				speed = runSpeed;
 				if(!animation.IsPlaying("push")) animation.Play("run");
 			}
 
 			if(jumpCount==0 && upDownState==1)
 			{
-				speed = 0.35f;
+				speed = crouchSpeed;
 				animation.Play("sRun");
-				animation["sRun"].speed = 0.5f;
+				animation["sRun"].speed = crouchAnimSpeed;
 			}
 
 			if(crash==1 && boxState==0)
 			{
-				speed = 0.4f;
+				speed = pushSpeed;
 			}
 		}
 
